The export and report tests only use events from early March, before Berlin switches to summer time. Every expected local time therefore sits exactly one hour ahead of its UTC input. Nothing checks three things: that the offset becomes two hours after the switch on 29 March, that an evening UTC event is written under the next local day, or that a shift spanning the switch night counts its real duration. The bounded report's total target is also never compared, although the unbounded case checks that it is absent. These cases should be pinned down.

The test class sends fixed rows and records through TimeExportWriter and TimeReportBuilder. The zone is Berlin, and the Kontext helper fixes the company name and the creation time. All inputs in the CSV and JSON case fall on 2 March, and all inputs in the report case fall on 2 March too. In both, 07:00 UTC shows as 08:00 local, and in the CSV case 15:00 UTC shows as 16:00. The header comment states this outright: local times are one hour ahead because every event lies before the summer time switch.

That leaves a real hole. If the writer applied a fixed offset of one hour instead of converting through the zone, both tests would still pass. The same is true if it took the offset once from the query start. The conversion could also simply drop the date and keep the UTC calendar day. A zone-aware time export mostly has to get these conversions right, so the tests should reach past the switch.

For the CSV I pick three rows in the week the clocks change, which in 2026 is Sunday 29 March. The first is 2026-03-27T07:00:00Z, a Friday still on UTC+1, and it should read "27.03.2026;08:00:00". The second is 2026-03-30T07:00:00Z, a Monday on UTC+2, and it should read "30.03.2026;09:00:00" where the current lines would only ever show 08:00 patterns. The third is 2026-03-30T22:30:00Z, which is already 00:30 on 31 March in Berlin, so the line must start with "31.03.2026;00:30:00". The UTC date would be 30.03 and the UTC hour 22. Each row has no project, so the project field stays empty, as the existing ClockOut line shows. The note is a plain word that needs neither quoting nor the formula guard.

Building these rows inline, as the first test does, would repeat the full eleven-argument constructor three times. I add a small static helper next to Kontext. It takes the timestamp and the kind and fixes the rest: fresh ids, "Anna", no project, "mobile_app", the note "ok", "Synced", version 1. The existing test keeps its own literal rows because they carry the quoting and formula cases. This helper only serves the new zone cases.

The query for that case runs from Berlin midnight on Monday 23 March (2026-03-22T23:00:00Z) to Berlin midnight on Wednesday 1 April (2026-03-31T22:00:00Z). Its start is on UTC+1 and its end on UTC+2. By the rule the first test already pins (local first day, exclusive end, so the last day is the one before), the file name should be "oblevan-zeiten-2026-03-23-2026-03-31.csv". The JSON side must not follow the local shift. The second and third records should still carry "2026-03-30T07:00:00.0000000+00:00" and "2026-03-30T22:30:00.0000000+00:00", in the same round-trip form the first test expects.

The report needs its own case. A shift that starts before the switch and ends after it is where a naive local subtraction goes wrong. I clock in at 2026-03-29T00:30:00Z, which is 01:30 CET, and clock out at 02:30:00Z, which is 04:30 CEST after the jump. The wall clock shows three hours, but two hours passed. The net must be two hours. The rows should show "01:30" for the first event and "29.03.2026" with "04:30" for the second. Rows[0] is the first event in the existing test as well, so I rely on the same ordering.

The report query spans Berlin Monday 23 March to Berlin Monday 30 March, end exclusive. That is 2026-03-22T23:00:00Z to 2026-03-29T22:00:00Z, and the end already lies in summer time. If the builder counted days from UTC dates or used one offset for both ends, the period could drift. It could end on the 28th, or include the 30th. The expected period text is "23.03.2026 bis 29.03.2026", in the same shape as the existing "02.03.2026 bis 06.03.2026".

For the target I leave this employee without personal rules. The existing comment says the personal 20 hours replace the 40 from WorkRules, so without them the 40 from WorkRules.From(40m, 30m) should apply. WeeklyHours should be 40. The week has five workdays with no holidays, since the calendar is OhneFeiertage, at 40 / 5 = 8 hours each, so the target is 40 hours. The Sunday shift adds to the net but adds no target day. The balance is then 2 − 40 = −38 hours. Under a wall-clock subtraction it would come out as 3 − 40 = −37, so the assertion tells the two apart.

There is one smaller gap in the existing report test. The unbounded case asserts that TotalTarget is null, but the bounded case never says what it is. It only checks TotalBalance against −15.5. One more assertion, that TotalTarget equals 20 hours, makes the pair meaningful. It shows that a bounded query fills in the target sum and an unbounded one leaves it out. For a single person the total equals the personal target of 20 hours shown a few lines above. TotalTarget is probably a nullable TimeSpan given the Null check, and Assert.Equal infers the nullable type from the two arguments.

I also considered turning the existing March cases into theories over several dates. That would churn assertions that already pin quoting, the formula guard and the file name. Separate facts keep each concern readable, and they leave every existing check untouched, which is the rule here: add cases, loosen nothing.

One comment becomes false. The file header says every event lies in March before the switch. With the new cases that no longer holds, so I rewrite it. It should say the early-March cases run one hour ahead, and that the cases around 29 March check the two-hour offset, the local date at midnight and the real duration across the switch.

Edge cases I keep in mind: the CSV lines are still split on CRLF after trimming the byte-order mark, exactly as the first test does. I index lines 1 to 3 only, so any trailing empty element from a final line break does not matter. The new records use the same TimeRecord.Create and Employee.Create calls as the existing report test. They add no new API and need no new import. The creation time in Kontext, 1 April, lies after all new events, so it should not affect anything.

@@ -2,8 +2,10 @@
  * Feeds fixed export rows and time records through TimeExportWriter and TimeReportBuilder with the
  * Berlin time zone, then checks the text, file name and totals they produce. The Kontext helper
  * fixes the company name, creation time and zone, so only the query period varies between cases.
- * Local times in the output are one hour ahead of the UTC inputs, because every event lies in
- * March before the switch to summer time.
+ * In the early-March cases local times are one hour ahead of the UTC inputs, because those events
+ * lie before the switch to summer time. The cases around 29 March check that the offset becomes two
+ * hours after the switch, that the local date is written at midnight, and that a shift spanning the
+ * switch is measured in real time.
  */
 namespace Oblevan.Tests.Core;
 
@@ -20,6 +22,9 @@
 
     private static TimeExportContext Kontext(TimeRecordQuery query) =>
         new("Muster GmbH", query, DateTimeOffset.Parse("2026-04-01T06:00:00Z"), Berlin);
+
+    private static TimeExportRow Zeile(string zeit, string art) =>
+        new(Guid.NewGuid(), DateTimeOffset.Parse(zeit), Guid.NewGuid(), "Anna", null, null, art, "mobile_app", "ok", "Synced", 1);
 
     [Fact]
     public void Csv_und_Json_schreiben_die_Zeilen_mit_Ortszeit_und_Kopf()
@@ -66,6 +71,34 @@
     }
 
     [Fact]
+    public void Csv_folgt_der_Sommerzeit_und_dem_oertlichen_Datum()
+    {
+        TimeExportRow[] zeilen =
+        [
+            Zeile("2026-03-27T07:00:00Z", "ClockIn"),
+            Zeile("2026-03-30T07:00:00Z", "ClockIn"),
+            Zeile("2026-03-30T22:30:00Z", "ClockOut"),
+        ];
+        // Montag, 23. Maerz, bis Mittwoch, 1. April, jeweils Mitternacht in Berlin.
+        var kontext = Kontext(new TimeRecordQuery(DateTimeOffset.Parse("2026-03-22T23:00:00Z"), DateTimeOffset.Parse("2026-03-31T22:00:00Z")));
+
+        TimeExportFile csv = TimeExportWriter.Write(zeilen, "Csv", kontext);
+        string[] csvZeilen = csv.Text.TrimStart('\uFEFF').Split("\r\n");
+        // Before the switch on 29 March Berlin is UTC+1, after it UTC+2.
+        Assert.Equal("27.03.2026;08:00:00;Anna;;ClockIn;mobile_app;ok;Synced", csvZeilen[1]);
+        Assert.Equal("30.03.2026;09:00:00;Anna;;ClockIn;mobile_app;ok;Synced", csvZeilen[2]);
+        // 22:30 UTC on 30 March is already 31 March in Berlin, so the local date is written.
+        Assert.Equal("31.03.2026;00:30:00;Anna;;ClockOut;mobile_app;ok;Synced", csvZeilen[3]);
+        Assert.Equal("oblevan-zeiten-2026-03-23-2026-03-31.csv", csv.FileName);
+
+        // JSON keeps the UTC instants, whichever side of the switch they lie on.
+        using JsonDocument json = JsonDocument.Parse(TimeExportWriter.Write(zeilen, "Json", kontext).Text);
+        JsonElement saetze = json.RootElement.GetProperty("records");
+        Assert.Equal("2026-03-30T07:00:00.0000000+00:00", saetze[1].GetProperty("eventTimestamp").GetString());
+        Assert.Equal("2026-03-30T22:30:00.0000000+00:00", saetze[2].GetProperty("eventTimestamp").GetString());
+    }
+
+    [Fact]
     public void Der_Bericht_summiert_je_Person_mit_Soll_und_Saldo()
     {
         var firma = Guid.NewGuid();
@@ -97,6 +130,8 @@
         Assert.Equal(TimeSpan.FromHours(4.5), summe.Net);
         Assert.Equal(TimeSpan.FromHours(-15.5), summe.Balance);
         Assert.Equal(TimeSpan.FromHours(-15.5), bericht.TotalBalance);
+        // A bounded query fills in the target total; the unbounded one below leaves it out.
+        Assert.Equal(TimeSpan.FromHours(20), bericht.TotalTarget);
         Assert.Equal("02.03.2026", bericht.Rows[0].Day);
         Assert.Equal("08:00", bericht.Rows[0].Time);
         // The record has no project, so the report shows a dash.
@@ -110,4 +145,34 @@
         Assert.Null(offen.TotalTarget);
         Assert.Equal("unbekannt", offen.Employees[0].Name);
     }
+
+    [Fact]
+    public void Der_Bericht_misst_eine_Schicht_ueber_die_Zeitumstellung_in_echter_Dauer()
+    {
+        var firma = Guid.NewGuid();
+        var anna = Employee.Create(firma, "Anna");
+        // 01:30 CET to 04:30 CEST: three hours on the wall clock, two hours of real time.
+        TimeRecord[] zeiten =
+        [
+            TimeRecord.Create(firma, anna.Id, "ClockIn", DateTimeOffset.Parse("2026-03-29T00:30:00Z")),
+            TimeRecord.Create(firma, anna.Id, "ClockOut", DateTimeOffset.Parse("2026-03-29T02:30:00Z")),
+        ];
+        // Montag, 23. Maerz, bis Montag, 30. Maerz, Mitternacht in Berlin; das Ende liegt schon in der Sommerzeit.
+        var kontext = Kontext(new TimeRecordQuery(DateTimeOffset.Parse("2026-03-22T23:00:00Z"), DateTimeOffset.Parse("2026-03-29T22:00:00Z")));
+
+        // Without personal rules the 40 weekly hours from WorkRules apply: 5 days at 8 h make a
+        // 40 h target, and the Sunday shift adds 2 h net, so the balance is 2 − 40 = −38 h.
+        TimeReport bericht = TimeReportBuilder.Build(zeiten, new Dictionary<Guid, Employee> { [anna.Id] = anna },
+            new Dictionary<Guid, string>(), WorkRules.From(40m, 30m), WorkCalendar.OhneFeiertage, kontext);
+
+        TimeReportEmployee summe = Assert.Single(bericht.Employees);
+        Assert.Equal(40m, summe.WeeklyHours);
+        Assert.Equal(TimeSpan.FromHours(40), summe.Target);
+        Assert.Equal(TimeSpan.FromHours(2), summe.Net);
+        Assert.Equal(TimeSpan.FromHours(-38), summe.Balance);
+        Assert.Equal("01:30", bericht.Rows[0].Time);
+        Assert.Equal("29.03.2026", bericht.Rows[1].Day);
+        Assert.Equal("04:30", bericht.Rows[1].Time);
+        Assert.Equal("23.03.2026 bis 29.03.2026", bericht.Period);
+    }
 }
